When the label area editor is given a request it cannot carry out, it fails badly. Moving the last area down, or moving up with an index one past the end, throws only after the area has left the working list, so that area is lost. Adding while the edited value is not a label area collection ends in a bare NullReferenceException.

A refused move should leave the list as it was. Adding should raise an InvalidOperationException saying what was being edited. Index errors from moving, reading and removing should stay ArgumentOutOfRangeException, but name the operation, the index and what is allowed.

The serious part is in the two move methods. Both take an item out of `_items` and then insert it one place further on, and neither looks at the index first. The documented ranges, 1 through Count-1 for `MoveUp` and 0 through Count-2 for `MoveDown`, are only promises by the caller. When the promise is broken at the upper end, the read and the `RemoveAt` both succeed and it is the `Insert` that throws, by which time the list is already one area short.

Take a working list of three areas A, B and C. Today `MoveDown(2)` reads C, removes it, and then tries to insert at 3 into a list that now holds two items. `ArgumentOutOfRangeException` comes out and the list is A, B. `MoveUp(3)` ends the same way, because it reads index 2, removes it, and inserts at 3. Since the OK step writes the areas back in the order of the working list, an area lost like this would probably vanish from the chart if the user carries on and confirms.

The cure is to validate before anything is touched. With the check in front, `MoveDown(2)` on that list throws with the text "Cannot move down label area 2 in a list of 3: the index must be 0 through 1." and A, B, C are all still there. `MoveUp(3)` gives the matching text with 1 through 2. I considered catching the failed insert and putting the item back, but that repairs damage that need not happen. Silently ignoring a bad move is worse still, because the client side and this list could then disagree about the order without anyone noticing.

`AddItem` has a different fault. It converts `EditValue` with `as` and calls `Add` on the result straight away, so a null or foreign edit value produces a `NullReferenceException` that says nothing about the cause. The comment above it already states that a `LabelAreaCollection` is needed, so the code should say so too. `InvalidOperationException` fits, since the method has no argument to blame and the editor is simply in the wrong state. With a null edit value the message ends in "but it is null."; with any other object it gives the full type name. I test the value before constructing the `LabelArea`, so nothing is created for a request that cannot succeed.

`GetItem` and `RemoveItem` are not destructive on a bad index, because the list refuses before it changes anything. Their weakness is only the message: the list's own wording does not say which operation was asked for or how many areas there were. They can share the same check with the range 0 through Count-1, so all four index operations report in one form. Keeping the check in one private method also means the wording cannot drift between them.

One edge needs care in the message. With a single area neither move has a legal index: `MoveUp` would have the range 1 through 0 and `MoveDown` 0 through -1. Printing those would be nonsense, so when the lower bound exceeds the upper one the text says that no index is valid. An empty list comes out the same way for reading and removing.

For callers, every index inside the documented ranges behaves as before, and bad indexes still raise `ArgumentOutOfRangeException` with `index` as the parameter name. The type changes only in `AddItem`, from `NullReferenceException` to `InvalidOperationException`. Code that catches the former on purpose is unlikely, but the client side of the designer still has to be checked for how it presents these failures.

A test should pin the state as well as the exception. After `MoveDown` on the last index and `MoveUp` on the count, `GetItems` must still return every area in the same order. Beyond that, I would cover a one-item list for both moves, a negative index, and `AddItem` with a null edit value, checking that the working list stays empty. Legal moves at both ends of each range deserve a case too, to catch a bound that is off by one.

@@ -74,10 +74,19 @@
             /// directly before OKClick runs. The same instance then goes into the working list, so
             /// both refer to one object.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// EditValue is null or some other type; nothing has been added.
+            /// </exception>
             public LabelAreaItemData AddItem()
             {
+                if (!(this.EditValue is LabelAreaCollection labelAreas))
+                {
+                    var actual = this.EditValue == null ? "null" : this.EditValue.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"Cannot add a label area: the edited value must be a LabelAreaCollection, but it is {actual}.");
+                }
+
                 var labelArea = new LabelArea();
-                var labelAreas = this.EditValue as LabelAreaCollection;
                 labelAreas.Add(labelArea);
 
                 var item = new LabelAreaItem(labelArea);
@@ -86,20 +95,26 @@
             }
 
             /// <summary>
-            /// Moves the item at index up one place; index must be 1 through Count-1.
+            /// Moves the item at index up one place; index must be 1 through Count-1. Any other
+            /// index throws ArgumentOutOfRangeException and leaves the list as it was.
             /// </summary>
             public void MoveUp(int index)
             {
+                CheckIndex(index, 1, _items.Count - 1, "move up");
+
                 var item = _items[index - 1];
                 _items.RemoveAt(index - 1);
                 _items.Insert(index, item);
             }
 
             /// <summary>
-            /// Moves the item at index down one place; index must be 0 through Count-2.
+            /// Moves the item at index down one place; index must be 0 through Count-2. Any other
+            /// index throws ArgumentOutOfRangeException and leaves the list as it was.
             /// </summary>
             public void MoveDown(int index)
             {
+                CheckIndex(index, 0, _items.Count - 2, "move down");
+
                 var item = _items[index];
                 _items.RemoveAt(index);
                 _items.Insert(index + 1, item);
@@ -117,12 +132,33 @@
 
             public LabelAreaItemData GetItem(int index)
             {
+                CheckIndex(index, 0, _items.Count - 1, "read");
                 return _items[index].ToData();
             }
 
             public void RemoveItem(int index)
             {
+                CheckIndex(index, 0, _items.Count - 1, "remove");
                 _items.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException unless index is first through last. Call it before
+            /// changing the working list, so that a refused request cannot lose an area.
+            /// </summary>
+            private void CheckIndex(int index, int first, int last, string action)
+            {
+                if (index >= first && index <= last)
+                    return;
+
+                // A short list can leave no legal index at all, such as moving the only item.
+                var allowed = first <= last
+                    ? $"the index must be {first} through {last}"
+                    : "no index is valid";
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot {action} label area {index} in a list of {_items.Count}: {allowed}.");
             }
 
             /// <summary>
